Html elements on a print sheet do not print the way the markup reads. A line wrapped in the HTML source is printed as two paragraphs, while headings, and text followed by an opening block tag, run into the next text. Neighbouring table cells are glued together, and style rules, scripts and parts of comments come out as text on the page. Paragraphs should follow the structure of the HTML, cells should stay apart, and content that is never displayed should not be printed. Values without any tags must keep their line breaks as today, and so must preformatted blocks.

The Html case turns a field's HTML into paragraphs with two substitutions: a few tags become newlines, then every other tag is dropped, entities are decoded and the result is split on '\n'. The weakness is that the newline has two meanings here. It is the marker the code inserts for a paragraph end, but it is also an ordinary character of the incoming HTML, where it counts only as a space. The split cannot tell them apart, so any wrapped source line becomes a paragraph break.

The second weakness is the list of tags that break a line. It holds br and the closing forms of p, div, tr and li, and nothing else. A closing heading is not there, and no opening tag is. So a heading sticks to whatever follows it, and loose text placed before an opening p or div sticks to the first words of that block. Cells have the same trouble: td and th are simply stripped, leaving nothing between two values.

The third is that stripping tags keeps whatever stands between them. For style, script and head that content is never meant for the reader, yet it reaches the sheet. Comments are mostly removed because they look like one long tag, but the generic pattern stops at the first '>', so a comment that contains markup loses only its beginning and the rest is printed. HTML pasted from a word processor probably brings exactly this kind of comment.

A concrete value shows the first two problems. Take a heading h2 with the text Saluti, followed by a p whose text is Gentile, a source newline, then cliente. Today only the closing p produces a marker, so the stripped text is SalutiGentile, newline, cliente, newline, and the sheet shows the paragraphs "SalutiGentile" and "cliente". With the new lines the source newline becomes a space first and both the heading and the p break the line, which gives "Saluti" and "Gentile cliente".

A second value covers the rest: a style element containing p{margin:0}, then a table with one row and the cells Camera and 12. At present the sheet gets the single paragraph "p{margin:0}Camera12". Afterwards the style element goes away with its content, the end of the first cell leaves a space, the row ends the line, and the only paragraph is "Camera 12".

I keep the approach of successive substitutions instead of loading the HTML through the XML classes that already read the sheet. Field values of this kind are often not well formed: an unclosed br, a bare ampersand or an nbsp entity is enough to make an XML parser throw, and a sheet that prints today would then fail. An HTML parsing library would be the thorough answer, but it is a new dependency for something that only needs plain paragraphs. So the work moves to a private helper, RigheHtml, with the patterns held as named static fields.

The order of the steps is what makes it right. Undisplayed content has to go first, so that no tag or newline inside it counts. Source newlines must become spaces before any marker is inserted, otherwise the two meanings mix again. Cell ends become spaces, block tags become newlines, and only then are the remaining tags dropped. Decoding still comes after stripping, for the reason the present comment gives: an escaped "&lt;" must not be taken for the start of a tag.

Two kinds of value rely on their newlines and must not lose them. One is a pre block, where a newline really is a line break, so its newlines are turned into br tags before the source newlines are folded. The other is a value with no tags at all, such as a note typed into a plain text box. Today it prints one paragraph per line, and joining those lines would be a regression, so for such a value the helper skips every substitution and only decodes and splits. A value with even one tag is treated as HTML, and its newlines count as spaces.

The block pattern also needs a word boundary after the tag name. The present pattern has none, so "/p" also matches the closing tag of a picture element. With opening tags now in the list, a bare "p" would match even more names that have nothing to do with paragraphs. Matching both the opening and the closing form creates runs of several newlines, but that is harmless, because blank lines are skipped just as they are now.

I deliberately fold only whitespace that includes a newline. Repeated spaces inside a line pass through as they do today, and so do the non-breaking spaces that come from entities. A paragraph holding only such a space still disappears, since Trim removes it. A stray '<' that no '>' follows matches none of the patterns and stays as text, again as now.

For callers the signature of ParseXml does not move. The provider passes its download folder and its own Reflection, and a test feeds a stay summary sheet through the same method with the temporary folder; both keep compiling. What changes is the printed text of Html elements whose value contains tags. If some sheet relies on source newlines in a tagged value to separate lines, its layout will differ, and that is precisely the behaviour being corrected. The comments that describe the sheet should state the new rule.

Tests should pin both examples above by checking the number and text of the paragraphs in the section. I would add a comment that wraps a tag, loose text before a p, and a pre block of two lines that still gives two paragraphs. A value of two lines without tags must also give two paragraphs, and an escaped "&lt;b&gt;" must come out as literal text. A p wrapped with a carriage return and newline should also give one paragraph, since the folding takes in the carriage return too.

@@ -2,13 +2,15 @@
  * Renders an XML print sheet into a MigraDoc document. ParseXml loads the sheet, adds a single
  * section and walks the root's child elements in document order, handling each by its local name.
  * Paragraph texts get their {Campo} fields filled through Reflection.Sostituisci. Table rows come
- * from Reflection.Elenco and their cells from Reflection.Testo. Element names that match no case
- * are skipped.
+ * from Reflection.Elenco and their cells from Reflection.Testo. Html texts are cut into lines by
+ * their block tags, not by the line breaks of their source, and each line is a paragraph. Element
+ * names that match no case are skipped.
  */
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Tables;
 using PdfSharp.Fonts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -21,11 +23,36 @@
     /// Builds a document from a print sheet (XML) and its data. The sheet's root holds, in order:
     /// Paragrafo (a text with {Campo} fields; Dimensione in points, Grassetto="S", Allineamento
     /// S/C/D), Tabella (Elenco names the data's list; each Colonna has Titolo, Campo, Formato and
-    /// Larghezza in cm), Html (Campo names an HTML text, printed as plain paragraphs), Immagine
-    /// (File in the given folder, Larghezza in cm; left out when missing) and SaltoPagina.
+    /// Larghezza in cm), Html (Campo names an HTML text, printed as plain paragraphs: one for each
+    /// block, line break or table row; a text without tags gives one for each of its lines),
+    /// Immagine (File in the given folder, Larghezza in cm; left out when missing) and SaltoPagina.
     /// </summary>
     public class GestioneStampe
     {
+        // Any tag at all.
+        private static readonly Regex Marcatore = new Regex("<[^>]*>");
+
+        // Comments, and the elements whose content is never displayed.
+        private static readonly Regex NonStampato = new Regex(
+            @"<!--.*?-->|<(head|script|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // A pre element up to its closing tag: the opening tag, then the content.
+        private static readonly Regex Preformattato = new Regex(
+            @"(<pre\b[^>]*>)(.*?)(?=</pre\b)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // A line break of the source, with the indentation around it.
+        private static readonly Regex ACapo = new Regex(@"[ \t\r]*\n[ \t\r\n]*");
+
+        // The end of a table cell, with the spaces around it.
+        private static readonly Regex FineCella = new Regex(@"\s*<\s*/\s*t[dh]\b[^>]*>\s*", RegexOptions.IgnoreCase);
+
+        // The tags that start or end a line. The word boundary keeps "p" from matching "picture".
+        private static readonly Regex Blocco = new Regex(
+            @"<\s*/?\s*(br|hr|p|div|h[1-6]|ul|ol|li|dl|dt|dd|table|caption|tr|pre|blockquote|address|section|article|header|footer)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
         public void ParseXml(XmlReader reader, Document documento, object dati, Reflection reflection, string percorso)
         {
             // The fonts of the system serve the rendering on Windows.
@@ -46,16 +73,8 @@
                         Tabella(sezione, elemento, dati, reflection);
                         break;
                     case "Html":
-                        var html = reflection.Testo(dati, (string)elemento.Attribute("Campo"), null);
-                        // Closing and line-break tags become newlines before every other tag is
-                        // stripped. For example "<p>A</p><p>B</p>" becomes "A\nB\n" and prints as
-                        // two paragraphs, with the empty tail skipped.
-                        html = Regex.Replace(html, @"<\s*(br|/p|/div|/tr|/li)[^>]*>", "\n", RegexOptions.IgnoreCase);
-                        // Entities are decoded only after stripping, so a decoded "&lt;" is not
-                        // taken for a tag.
-                        html = WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", string.Empty));
-                        foreach (var riga in html.Split('\n'))
-                            if (riga.Trim().Length != 0) Paragrafo(sezione, elemento, riga.Trim());
+                        foreach (var riga in RigheHtml(reflection.Testo(dati, (string)elemento.Attribute("Campo"), null)))
+                            Paragrafo(sezione, elemento, riga);
                         break;
                     case "Immagine":
                         // With no folder the file name is resolved against the working directory.
@@ -75,6 +94,28 @@
                         break;
                 }
             }
+        }
+
+        // The lines to print for an HTML text, trimmed and without the empty ones.
+        private static IEnumerable<string> RigheHtml(string html)
+        {
+            // A text without tags is plain text and keeps its own line breaks.
+            if (Marcatore.IsMatch(html))
+            {
+                html = NonStampato.Replace(html, string.Empty);
+                // In HTML a line break of the source is only a space, except inside pre. It has to
+                // go before the block tags put in the newlines that really separate the lines.
+                html = Preformattato.Replace(html, m => m.Groups[1].Value + m.Groups[2].Value.Replace("\n", "<br>"));
+                html = ACapo.Replace(html, " ");
+                html = FineCella.Replace(html, " ");
+                // For example "<p>A</p><p>B</p>" becomes "\nA\n\nB\n" and prints as two paragraphs,
+                // with the empty lines skipped.
+                html = Blocco.Replace(html, "\n");
+                html = Marcatore.Replace(html, string.Empty);
+            }
+            // Entities are decoded only after stripping, so a decoded "&lt;" is not taken for a tag.
+            foreach (var riga in WebUtility.HtmlDecode(html).Split('\n'))
+                if (riga.Trim().Length != 0) yield return riga.Trim();
         }
 
         private static void Paragrafo(Section sezione, XElement elemento, string testo)
